The pilot test accepts whatever SHA-256 the package export reports, as long as the hash file repeats it, so a wrong checksum would go unnoticed. It should prove that the checksum belongs to the package on disk, and that packaging leaves the evidence and the installer intact.

After the export, the test checks that the package exists and that the text read from package.HashPath contains package.Sha256. Both sides of that second check come from the same export, so it only shows that the service agrees with itself. Nothing ties the value to the bytes at package.PackagePath. Nothing looks at aprobado.JsonPath or installer after they have been handed over either.

Suppose the service hashed a stream before the package was completely written, and stored that stale digest in both the result and the hash file. Today the file exists, the text is found and the test passes. With an independent digest of the finished package, the two values differ and the test fails. If instead the reported digest is right but written as "ab12…" where mine reads "AB12…", the test should still pass, because Convert.ToHexString gives upper case and letter case says nothing about integrity. I therefore compare ignoring case. I expect Sha256 to be plain hexadecimal, given its name and its use as text in the hash file; that still has to be checked by running the test.

For the inputs, I take a digest of each before packaging and compare it afterwards. That catches an export that rewrites, truncates or removes either one, which a mere existence check would only partly do. The evidence and the installer are what the pilot was evaluated on, so a package step that alters them would undermine the result.

A small helper reads each file as a stream and hashes it with the standard library, so no whole file has to be held in memory and the five calls share one definition. It needs the System.Security.Cryptography import. I keep the existing check on the hash file, since it covers something different: that the published text carries the reported value. I do not look inside the package, because its layout is a separate matter from its checksum.

@@ -4,6 +4,7 @@
  * vary. The pilot test exports one passing and one failing report to a temporary folder. It runs
  * the pilot against each with a dummy installer file, then packages the passing evidence.
  */
+using System.Security.Cryptography;
 using PRIBEREN.Data.Access;
 using PRIBEREN.Security;
 using PRIBEREN.Services;
@@ -15,6 +16,12 @@
 {
     private static ProductionAcceptanceCheck Check(ProductionAcceptanceStatus status, bool required) =>
         new("runtime", "Plataforma", "Runtime", status, required, "detalle", 3);
+
+    private static async Task<string> FileSha256Async(string path)
+    {
+        await using var stream = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream));
+    }
 
     private static ProductionAcceptanceReport Report(params ProductionAcceptanceCheck[] checks) =>
         new("PRIBEREN Enterprise", "1.26.2", DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow, "os", "net", "X64", "M", "U", "srv", "PRIBEREN_DB", checks);
@@ -69,8 +76,15 @@
             // Exactly one check fails for the rejected report: the release result.
             Assert.Equal("release-result", Assert.Single(bloqueado.Checks, c => c.Status == PilotReadinessStatus.Failed).Code);
 
+            var evidenceHash = await FileSha256Async(aprobado.JsonPath);
+            var installerHash = await FileSha256Async(installer);
             var package = await pilot.ExportPackageAsync(report, aprobado.JsonPath, installer, Path.Combine(folder, "expediente"));
             Assert.True(File.Exists(package.PackagePath));
+            // The reported hash must be that of the finished package on disk. Letter case is free.
+            Assert.Equal(await FileSha256Async(package.PackagePath), package.Sha256, ignoreCase: true);
+            // Packaging must leave the evidence and the installer as they were.
+            Assert.Equal(evidenceHash, await FileSha256Async(aprobado.JsonPath));
+            Assert.Equal(installerHash, await FileSha256Async(installer));
             // The hash file must contain the package's SHA-256 text.
             Assert.Contains(package.Sha256, await File.ReadAllTextAsync(package.HashPath));
         }
